When a step in these location tests can't find what it looks for, the failure says almost nothing. This covers the hint line, a picture, a named object or its component, a hidden-object slot, the reward dialog and the picked item. Most of these end in a bare NullReferenceException or "Sequence contains no matching element", with no hint of which name was wrong. A failed pick shows only "expected X, actual null". Each such failure should name what was sought and, where it helps, what was there instead, so a broken chain can be read from the message alone.

These tests walk long chains of clicks, and most steps look something up by name before acting on it. The helpers do the lookups: Use, Hint, Shown, TakeDialogItem and Bubble. A few tests also reach into the scene directly, through Host.Find, Host.FindComponent and the hidden-object slot list. Almost none of these lookups say what they were looking for when they come up empty.

Hint is the clearest case. It prints the hint controller's output, splits it into lines and calls Last with a predicate for lines starting with "hint_". Its own comment says Last throws if no such line was printed. The exception is the generic "Sequence contains no matching element". It doesn't say that the hint printed nothing useful, and it doesn't show what it did print. Printed output is exactly what tells you why no hint came. The controller may have logged that nothing is left, or logged under another prefix. So I keep the whole printed string, search with LastOrDefault, and assert with a message that quotes the output. If the output is blank, the message says "nothing". The zone check after it already has a good message and stays as it is.

Shown calls Single on the location's imagesList and then GetComponent<SpriteRenderer>().enabled. A misspelled or renamed picture, such as Shown("lamps") in the Loc_12 chain, gives "Sequence contains no matching element" today. Two pictures with the same name give "more than one matching element". A picture without a SpriteRenderer gives a NullReferenceException. None of the three names the picture. I collect the matches into an array. Then I assert there is exactly one, with a message that says whether there were none or several and lists the names the location does have. Last, I check the renderer before reading enabled. With no "lamps" the new failure reads "the location has no picture named lamps (it has: …)". The return value for a found picture is unchanged.

Use asserts with Assert.Equal(item, CurrentPickedObject?.name). When the pick fails, xunit prints something like Expected "Item_jack", Actual null. The null-conditional was only there to turn a null into a failed Equal. That message leaves open the important question: was the item not in the inventory at all, or was something else still in hand? The Loc_11 refusal test shows that a refused item stays in hand, so the second case is real. I compute the picked name, using "nothing" for no pick, and assert equality with a message. It names what was clicked, what got picked and the held inventory from Held(). With nothing in the inventory the failure reads "clicking Item_jack picked nothing; held: ". With the jack still in hand it reads "clicking Item_cristal_2 picked Item_jack; held: …". The check itself is the same string equality as before. I also rewrite the comment that talked about the null-conditional and Equal, since that would no longer be true.

For lookups by object name I add one generic helper. It takes a name and a component type, and it asserts two things separately. The first is that Host.Find returns an active object, naming the object and the loaded level if not. The second is that the object carries the component, naming both the object and the type if not. Hint's comment says Host.Find gives null when nothing active has that name. So today Host.Find("zn_03").GetComponent<ZoomSwitcher>().Active in Loc_17 dies with a NullReferenceException if the gate's zone object is switched off rather than its switcher. The same goes for Host.Find("GO_HO").GetComponent<LocationSwitcher>() in Loc_20 and for Bubble's "_bbtText". With the helper, each of these says which object or component was missing. The Active checks themselves stay exactly as strict. The helper returns the same component the chained call returned.

A second small helper covers Host.FindComponent. Loc_15 reads the car animation off the Loc_15 component. Loc_16 casts the found component to Loc_16_z1_tree to call its zone method again. The cast on null doesn't fail there, but the member call right after it does, as a NullReferenceException. The helper asserts that something of that type was found, naming the type and the loaded level, and returns it already cast. In Loc_15 I also check that the location carries an Animation before reading LastPlayed, because that null would otherwise be just as anonymous.

The Loc_20 loop picks a slot with First over the hidden-object sprites, filtered to active ones with the item's name. If a slot is hidden or named differently, First throws without naming the item. I switch to FirstOrDefault and assert with the item name and the names of the active slots. This case deserves the list, because the slot names are the only way to see a spelling difference between the items array and the scene. The comment above the loop stays true: only an active slot with the item's name is still picked.

TakeDialogItem clicks "_itemClick" blindly. If no reward dialog is open, probably because a hidden-object round wasn't won or the return scene hasn't finished loading, the click goes nowhere. The test then fails later at a Held() or gamepoint assertion that points at the wrong step. I assert first that UIDialogsController.CurrentOpenedDialog is set, with a message naming the loaded level. The last test already uses CurrentOpenedDialog, so the property is known to exist there. Every current call to TakeDialogItem comes right after a win and a return, or right after entering Loc_16 with its win gamepoint set. The dialog should be open at each of those points. This is the one new check rather than a better message for an old one. It fails exactly where the old code silently did nothing.

I considered routing all the Assert.True(Checked(...)) calls through a helper that names the gamepoint. They have the same weakness, an anonymous "Expected True". But they sit on nearly every test line, and they're a separate concern from finding things. I'm keeping this change to lookups so it stays one coherent purpose.

I also considered catching the exceptions in Hint and Shown and rethrowing with context. Asserting on an explicit result is simpler and matches how the file already reports problems. The zone check in Hint does exactly that with Assert.True and a message. A try/catch would also hide whether the trouble was "none" or "several" in Shown.

Messages use string concatenation like the existing one in Hint. Lists go through string.Join over ToArray, which works whatever enumerable Held() and imagesList produce. System.Linq is already imported, so Where, Select, FirstOrDefault and LastOrDefault need nothing new. The null comparisons on Unity objects go through Unity's equality, which is what the existing != null checks in the file already rely on.

Edge cases: an empty printed string in Hint still yields one empty line from Split. LastOrDefault then returns null, and the message says "nothing" instead of an empty quote. In Shown, an empty imagesList gives "(it has: )", which is honest. In Use, a picked object with an empty name is reported as an empty name rather than as "nothing", so the two stay distinguishable.

None of the helper names other tests might use change. Enter, Use, Hint, Shown, TakeDialogItem and Bubble keep their signatures and return the same values when everything is found. Every passing chain passes the same way. The only behaviour a reader would notice is the wording of failures, plus TakeDialogItem now refusing to click when no dialog is open.

To pin this down, a test could call Shown with a name no location uses and check that the failure message contains that name. It could also call Hint in a location with nothing left to hint and check that the message quotes the printed output. The existing chains already exercise the success paths of every changed helper.

@@ -41,9 +41,11 @@
     static void Use(string item, string zone, float seconds = 0.1f)
     {
         Click(item);
-        // A failed pick fails this assertion, not a later gamepoint check. The null-conditional
-        // turns "nothing picked" into a failed Equal instead of an exception.
-        Assert.Equal(item, UIController.Instance.UIInventoryController.CurrentPickedObject?.name);
+        // A failed pick fails this assertion, not a later gamepoint check. The message names what
+        // was picked instead ("nothing" if no pick) and what the inventory held at that moment.
+        var picked = UIController.Instance.UIInventoryController.CurrentPickedObject;
+        string pickedName = picked != null ? picked.name : "nothing";
+        Assert.True(item == pickedName, "clicking " + item + " picked " + pickedName + "; held: " + string.Join(", ", Held().ToArray()));
         Click(zone, seconds);
     }
 
@@ -52,8 +54,10 @@
     static string Hint()
     {
         // Only the last line starting with "hint_" counts, so earlier hint output from the same
-        // run is ignored. Last throws if no such line was printed.
-        string line = Printed(() => { UIHintController.Instance.DebugHint(); Host.Run(0.1f); }).Split('\n').Last(l => l.StartsWith("hint_"));
+        // run is ignored. If no such line was printed, the failure quotes everything that was.
+        string printed = Printed(() => { UIHintController.Instance.DebugHint(); Host.Run(0.1f); });
+        string line = printed.Split('\n').LastOrDefault(l => l.StartsWith("hint_"));
+        Assert.True(line != null, "the hint printed no line starting with hint_; it printed: " + (printed.Trim().Length == 0 ? "nothing" : printed.Trim()));
         // The zone is the last space-separated word of that line. For example, a line ending in
         // "zn_2" yields "zn_2".
         string zone = line.Split(' ').Last().Trim();
@@ -64,10 +68,45 @@
     }
 
     /// <summary>Whether the location's picture of that name shows (also one in a closed zoom).</summary>
-    static bool Shown(string image) { return LocationBase.Instance.imagesList.Single(i => i.name == image).GetComponent<SpriteRenderer>().enabled; }
+    static bool Shown(string image)
+    {
+        // Exactly one picture must carry the name. Otherwise the failure says whether there were
+        // none or several, and lists the names the location has.
+        var matches = LocationBase.Instance.imagesList.Where(i => i.name == image).ToArray();
+        Assert.True(matches.Length == 1, (matches.Length == 0 ? "the location has no picture named " : "the location has " + matches.Length + " pictures named ") + image
+            + " (it has: " + string.Join(", ", LocationBase.Instance.imagesList.Select(i => i.name).ToArray()) + ")");
+        SpriteRenderer sprite = matches[0].GetComponent<SpriteRenderer>();
+        Assert.True(sprite != null, "the picture " + image + " has no SpriteRenderer");
+        return sprite.enabled;
+    }
+
+    /// <summary>The component of the given type on the active object of that name. Fails naming the object, or the
+    /// missing component, instead of running into a null.</summary>
+    static C Part<C>(string name) where C : Component
+    {
+        var found = Host.Find(name);
+        Assert.True(found != null, "no active object named " + name + " in " + Application.loadedLevelName);
+        C part = found.GetComponent<C>();
+        Assert.True(part != null, name + " has no " + typeof(C).Name);
+        return part;
+    }
+
+    /// <summary>The scene's component of the given type. Fails naming the type and the loaded level if there is none.</summary>
+    static C Only<C>() where C : Component
+    {
+        var found = Host.FindComponent(typeof(C));
+        Assert.True(found != null, "no " + typeof(C).Name + " in " + Application.loadedLevelName);
+        return (C)found;
+    }
 
     /// <summary>Takes the item the "item received" dialog shows.</summary>
-    static void TakeDialogItem() { Click("_itemClick", 1.5f); }
+    static void TakeDialogItem()
+    {
+        // Clicking with no dialog open would do nothing, and the test would fail later at a
+        // check that points at the wrong step.
+        Assert.True(UIController.Instance.UIDialogsController.CurrentOpenedDialog != null, "no item-received dialog is open in " + Application.loadedLevelName + " to take an item from");
+        Click("_itemClick", 1.5f);
+    }
 
     // ---- Loc_11 ----
 
@@ -332,7 +371,9 @@
         Click("ITEM_handle", 1.5f);
         Click("CLICK_lever", 1f);
         // Pulling the lever plays the car animation on the location's own object.
-        Assert.Equal("Loc_15_anim_car", Host.FindComponent(typeof(Loc_15)).GetComponent<Animation>().LastPlayed);
+        Animation car = Only<Loc_15>().GetComponent<Animation>();
+        Assert.True(car != null, "Loc_15 has no Animation to play the car on");
+        Assert.Equal("Loc_15_anim_car", car.LastPlayed);
         Assert.Equal(new[] { "Item_coin25", "Item_rope", "Item_fire_bucket", "Item_lamp", "Item_button", "Item_flag", "Item_photo_parts", "Item_cart_handle", "Item_cabinet_handle" }, Held());
         Assert.Empty(Host.Errors);
     }
@@ -364,7 +405,7 @@
         Use("Item_jerrycan", "USE_hose_and_jerrycan", 2.5f);
         Assert.True(Shown("z1_jerrycan_full"));
         Click("ITEM_gas", 1.5f);
-        ((Loc_16_z1_tree)Host.FindComponent(typeof(Loc_16_z1_tree))).Use_item_hose_and_jerrycan();   // the tree's zone once more
+        Only<Loc_16_z1_tree>().Use_item_hose_and_jerrycan();   // the tree's zone once more
         Host.Run(2.5f);
         Assert.False(Shown("z1_jerrycan_full"));
 
@@ -427,7 +468,7 @@
         Assert.True(Shown("z3_door_opened_1"));
         Assert.Null(UIController.Instance.UiZoomController.CurrentOpenedZoom);
         // Once the gate is open, its zoom switcher goes inactive, so zn_03 cannot be opened again.
-        Assert.False(Host.Find("zn_03").GetComponent<ZoomSwitcher>().Active);
+        Assert.False(Part<ZoomSwitcher>("zn_03").Active);
         Assert.Equal(new[] { "Item_green_lamp", "Item_cleaner_spray" }, Held());
         Assert.Empty(Host.Errors);
     }
@@ -510,7 +551,10 @@
         {
             // Only an active slot with the item's name is picked. Frame lets the pick register
             // before the zone is clicked.
-            Host.Click(slots.First(s => s.gameObject.activeSelf && s.name == items[i]).gameObject);
+            var slot = slots.FirstOrDefault(s => s.gameObject.activeSelf && s.name == items[i]);
+            Assert.True(slot != null, "no active hidden-object slot named " + items[i] + "; active slots: "
+                + string.Join(", ", slots.Where(s => s.gameObject.activeSelf).Select(s => s.name).ToArray()));
+            Host.Click(slot.gameObject);
             Host.Frame();
             Click("ZONE_" + zones[i]);
         }
@@ -522,14 +566,14 @@
         TakeDialogItem();
         Assert.True(Checked("loc20_HO_02_WIN_Add_Item_crane_grabber"));
         // After both rounds are won, the hidden-object switcher is inactive.
-        Assert.False(Host.Find("GO_HO").GetComponent<LocationSwitcher>().Active);
+        Assert.False(Part<LocationSwitcher>("GO_HO").Active);
         Assert.Equal(new[] { "Item_fuse_part", "Item_crane_grabber" }, Held());
         Assert.Empty(Host.Errors);
     }
 
     // ---- rules the chains rest on ----
 
-    static string Bubble() { return Host.Find("_bbtText").GetComponent<UnityEngine.UI.Text>().text; }
+    static string Bubble() { return Part<UnityEngine.UI.Text>("_bbtText").text; }
 
     /// <summary>
     /// The game is set to just before the second crystal, to check the refusals and the input lock
